The rule for upper-casing the first letter of a name is written out twice in the label code, once for keys with an unrecognized suffix and once for instrument names. State it once, so the two kinds of label cannot drift apart. Every label must read exactly as today.

When a key has no recognized suffix, it is split at underscores and an inline lambda upper-cases the first character of each word, passing empty words through. FormatChannel ends with the same conditional for names that are not "ch" followed by a digit: empty stays empty, otherwise char.ToUpper on the first character plus the untouched rest. Only the variable name differs. Nothing ties the two together, so a later adjustment to one, say in how casing treats culture, could easily miss the other and leave labels capitalized inconsistently.

The shortcut the code suggests is to have the fallback call FormatChannel for each word, since that already ends in the right expression. That would change output: for "ch1_foo" the fallback gives "Ch1 Foo" today, and going through FormatChannel would turn it into "Ch.1 Foo". The shared part is only the capitalization, so I pull just that into a small private helper, UpperFirst, and leave the "Ch." rewrite in FormatChannel. The helper takes and returns a string, so it can be passed straight to Select.

The values stay put. "pump_SPEED" reaching the fallback gives "Pump SPEED" under the present lambda, and UpperFirst gives the same because it never lower-cases the tail. "chamber" in FormatChannel fails the digit test and becomes "Chamber" both ways. A doubled underscore, as in "a__b", yields an empty middle word; the length check has to move into the helper so that this still produces "A  B" with two spaces instead of failing on index zero. I also keep the plain char.ToUpper, since switching to the invariant form would be a separate decision about culture.

The remark about empty names and preserved case describes the capitalization itself, so it belongs with the helper now. Tests should pin down the fallback with "pump_SPEED", "a__b" and "ch1_foo", the last one guarding against someone merging the two paths further than intended, plus a recognized stat on a name such as "chamber".

@@ -73,8 +73,7 @@
             return name + " " + statLabel;
         }
         // Unrecognized suffix: still title-case the underscore-split words.
-        return string.Join(' ', key.Split('_')
-            .Select(w => w.Length == 0 ? w : char.ToUpper(w[0]) + w[1..]));
+        return string.Join(' ', key.Split('_').Select(UpperFirst));
     }
 
     /// <summary>"ch1" → "Ch.1", otherwise upper-case the first letter.</summary>
@@ -85,9 +84,15 @@
         if (channel.Length >= 3 && channel.StartsWith("ch", StringComparison.OrdinalIgnoreCase)
             && char.IsDigit(channel[2]))
             return "Ch." + channel[2..];
-        // An empty name stays empty; only the first character changes, and the rest keeps its
-        // case.
-        return channel.Length == 0 ? channel
-            : char.ToUpper(channel[0]) + channel[1..];
+        return UpperFirst(channel);
+    }
+
+    /// <summary>
+    /// Upper-case the first character only; the rest keeps its case, and
+    /// an empty string stays empty.
+    /// </summary>
+    private static string UpperFirst(string text)
+    {
+        return text.Length == 0 ? text : char.ToUpper(text[0]) + text[1..];
     }
 }
